Reordering script handlers in the tag descriptor's handler grid only works through the up and down toolbar buttons, so the user has to leave the keyboard and go to the mouse for every step. Anyone renaming and arranging several handlers wants to move the selected handler from the keyboard, including while a name is still being typed. The shortcuts must follow the same rules as the buttons: nothing moves when the descriptor is read-only, at the ends of the list, or on the new-entry row. The button tooltips should mention the shortcuts so users can find them.

Today the only way to change the order of handlers is the toolbar. OnUpButton and OnDownButton are wired only to the Activate events of m_upButton and m_downButton. Each one commits a pending edit with EndEdit, takes the first selected row's index, calls Collection.MoveUp or MoveDown when the index is in range, and moves the selection with the item before calling UpdateUI. Nothing in the control reacts to keys. A user who types a name and then wants that handler one place higher has to reach for the mouse.

I want Alt+Up and Alt+Down to do what the up and down buttons do while the grid has focus. I use Alt rather than Ctrl because Ctrl+Up and Ctrl+Down already move the current cell to the first or last row in the grid. Taking those would break navigation people expect. Alt+Up and Alt+Down have no meaning for the plain text box columns here, so they are free. They are also a common "move item" gesture.

The next question is where to catch the keys. A KeyDown handler on m_dataGridView only fires while the grid itself has focus. Once a name cell is in edit mode, the editing text box has focus and the grid's KeyDown does not see the keystroke. Overriding ProcessCmdKey on the user control avoids this. It runs before the focused child handles the key, so one place covers both the grid and its editing control. I limit it to m_dataGridView.ContainsFocus so the toolbar or any other part of the host form is unaffected. In edit mode, OnUpButton already calls EndEdit first. The typed name therefore goes through OnCellValidating and OnCellValuePushed before the reorder, just as a button click would.

The shortcuts must not become a way around the rules that disable the buttons. The move handlers check only the index range. They do not check IsReadOnly; they rely on the buttons being disabled. UpdateUI already does all that work. It disables all three buttons when the descriptor is read-only or the selection is the new-entry row. It disables up on row 0 and down on the last handler (RowCount - 2 when editable). So the key path simply asks m_upButton.Enabled or m_downButton.Enabled before calling the handler. The button state is refreshed on every SelectionChanged, so it matches the current selection when the key arrives. I do not repeat the bound and read-only logic in a second place, where it could drift from what the toolbar shows.

When a shortcut is pressed but the matching button is disabled, I still return true so the key is consumed. Otherwise Alt+Up at the top of the list would fall through to the grid or the form and do something unrelated. Silently doing nothing matches a disabled button. Any other key goes to base.ProcessCmdKey unchanged, so grid navigation, Delete handling through OnUserDeletingRow and editing keys behave as before.

For discoverability I extend the up and down tooltips with the shortcut. I build the text from the same constants the key check uses, formatted by the framework's KeysConverter. That way the tooltip cannot disagree with the handled keys. Strings.MoveUp and Strings.MoveDown stay the resource texts, and the shortcut is appended in parentheses. The add and remove tooltips are untouched because they get no shortcuts. Two private constants, MoveUpKeys and MoveDownKeys, hold the key combinations. They sit in the Constants region next to the column indexes. The file's header comment, which describes the toolbar, gains a sentence about the shortcuts so it stays accurate.

An example with three handlers on an editable descriptor: RowCount is 4, and row 3 is the new-entry row. With row 2 selected, Alt+Up today is not handled by the control, so the order stays the same. With the new code m_upButton is enabled, OnUpButton runs, MoveUp(2) swaps the last two handlers, and row 1 becomes selected. Pressing Alt+Down on row 2 instead finds m_downButton disabled, because UpdateUI compared the index 2 with RowCount - 2, which is 2. The key is consumed and nothing moves, which is the same as the greyed-out button.

A second case is a read-only descriptor. UpdateUI sets all three buttons to disabled, so both shortcuts are swallowed and the collection is never touched. Selecting the new-entry row on an editable descriptor behaves the same way. Its index equals Collection.Count, so UpdateUI takes the else branch and disables up and down. A shortcut there cannot try to move a row that is not in the collection.

Callers are not affected. TagDescriptorTypeEditorControl creates the control, subscribes SelectedItemChanged, assigns TagDescriptorType and calls Save. None of those members change. The UI test that finds the control by type keeps finding it. SelectedItemChanged fires after a shortcut move exactly as after a button move, because the selection change happens inside the same handlers.

A test should pin down a few things. Alt+Up on a middle handler moves it up and selects its new row. Alt+Down on the last handler and either key on a read-only descriptor leave the order unchanged. A name typed into a cell and followed by Alt+Up is committed before the move. The tooltips of the up and down buttons should end with the shortcut text, while the add and remove tooltips stay the plain resource strings.

@@ -5,7 +5,8 @@
  * RowCount to the handler count plus one new-entry row when the descriptor is editable. Setting
  * TagDescriptorType subscribes to its read-only and handlers-changed events, and changes reported
  * through those events come back into UpdateUI. m_settingRowCount is shared state that stops
- * RowCount being set again while it is already being changed.
+ * RowCount being set again while it is already being changed. Alt+Up and Alt+Down reorder
+ * handlers from the keyboard the same way the up and down buttons do.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
 		private const int NumberColumn = 0;
 		private const int NameColumn = 1;
 		private const int EditColumn = 2;
+		/// <summary>
+		/// Shortcuts that move the selected handler, the same as the up and down toolbar buttons.
+		/// Alt is used because Ctrl+Up and Ctrl+Down already navigate the grid.
+		/// </summary>
+		private const Keys MoveUpKeys = Keys.Alt | Keys.Up;
+		private const Keys MoveDownKeys = Keys.Alt | Keys.Down;
 		#endregion
 		
 		#region Variables
@@ -172,6 +179,37 @@
 			return null;
 		}
 
+		#region Keyboard
+
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected handler while the grid has focus, also while a
+		/// name is being edited. They act only when the matching toolbar button is enabled, so
+		/// read-only descriptors, the first or last handler and the new-entry row are left alone
+		/// just as UpdateUI leaves them for the buttons. Either shortcut is consumed even when
+		/// its button is disabled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (m_dataGridView.ContainsFocus)
+			{
+				if (keyData == MoveUpKeys)
+				{
+					if (m_upButton.Enabled)
+						OnUpButton(this, EventArgs.Empty);
+					return true;
+				}
+				if (keyData == MoveDownKeys)
+				{
+					if (m_downButton.Enabled)
+						OnDownButton(this, EventArgs.Empty);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion Keyboard
+
 		#region Event Handlers
 		
 		private void OnCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -455,8 +493,17 @@
 		{
 			m_addButton.ToolTipText = Strings.AddNewItem;
 			m_removeButton.ToolTipText = Strings.DeleteItem;
-			m_upButton.ToolTipText = Strings.MoveUp;
-			m_downButton.ToolTipText = Strings.MoveDown;
+			m_upButton.ToolTipText = FormatToolTip(Strings.MoveUp, MoveUpKeys);
+			m_downButton.ToolTipText = FormatToolTip(Strings.MoveDown, MoveDownKeys);
+		}
+
+		/// <summary>
+		/// Appends the shortcut to a button's tooltip, built from the same keys ProcessCmdKey
+		/// handles so the two cannot disagree.
+		/// </summary>
+		private static string FormatToolTip(string text, Keys keys)
+		{
+			return String.Format("{0} ({1})", text, new KeysConverter().ConvertToString(keys));
 		}
 		
 		/// <summary>
